Every ship's flickering rooms share one fixed rhythm and one fixed chance of being lit, so a nearly dead wreck flickers just like a ship with one loose bulb. Let designers set the pause, burst length and lit chance per ship, keeping today's behaviour as the default.

The rhythm in FlickerLight is made of literals. The countdown resets to 50 once it falls below -25, and each flickering room is lit when Random.value is under 0.2. A neighbouring setting, maxFlickerAudioDistance, is already a public field that can differ per ship, but the flicker itself can only be altered for every ship at once.

I expose three public fields next to that one: the number of quiet ticks, the number of flickering ticks, and the lit chance. I could simply publish the raw 50 and -25, but those are awkward to tune: a reset to 50 gives 49 quiet ticks, and a limit of -25 gives 27 flickering ones, because the ticks at 0 and at -26 both flicker. Counting ticks that really happen is easier to reason about, so the defaults are 49 and 27, and the method converts them to countdown values. The summary above the method quotes the old trace, so it has to describe the fields instead.

With the defaults, the reset still happens at -26, since the test becomes flickerCountdown <= 1 - 27, and the counter still goes back to 50, so the cycle stays at 76 ticks. With 9 quiet and 5 burst ticks, the reset comes at -4 and sets the counter to 10: nine ticks pass quietly, then 0 through -4 flicker. Under the present literals no such cycle is possible.

Zero quiet ticks resets the counter to 1, so the very next tick flickers and the burst never stops. A burst length below 1 still yields one flickering tick, because the reset is only reached once the counter hits 0; I note that in the field comment instead of clamping. Rooms hold their last state through the pause, so the lit chance also decides how often they sit lit between bursts. A test should pin the default 49/27 pattern, one custom pair, the zero-pause case, and that a lit chance of 0 keeps every flickering room dark.

@@ -70,6 +70,18 @@
 
     public float maxFlickerAudioDistance = 5f;
 
+    /// <summary>
+    /// Flicker rhythm, counted in FlickerLight ticks. Zero quiet ticks flickers without a pause; a
+    /// burst always lasts at least one tick.
+    /// </summary>
+    public int flickerQuietTicks = 49;
+    public int flickerBurstTicks = 27;
+
+    /// <summary>
+    /// Chance from 0 to 1 that a flickering room is lit on each tick of a burst.
+    /// </summary>
+    public float flickerLitChance = 0.2f;
+
     // Use this for initialization
     void Awake()
     {
@@ -284,8 +296,8 @@
 
 
     /// <summary>
-    /// Trace: counting down from 50, 49 ticks pass quietly, then the ticks at 0 through -26
-    /// flicker. At -26 the counter resets to 50, giving about 2.7 s of flicker every 7.6 s.
+    /// Each cycle passes flickerQuietTicks ticks quietly, then flickers for flickerBurstTicks.
+    /// The defaults give about 2.7 s of flicker every 7.6 s.
     /// </summary>
     void FlickerLight()
     {
@@ -296,15 +308,16 @@
             return;
         }
 
-        if (flickerCountdown < -25)
-        {
-            flickerCountdown = 50;
+        // The burst starts at 0, so its last tick is at 1 - flickerBurstTicks.
+        if (flickerCountdown <= 1 - flickerBurstTicks)
+        {
+            flickerCountdown = flickerQuietTicks + 1;
         }
 
         foreach(AmbientLightVolume room in this.flickeringRooms)
         {
-            // On each tick, each flickering room is lit with a 20% chance and dark otherwise.
-            if (UnityEngine.Random.value < 0.2)
+            // On each tick, each flickering room is lit with flickerLitChance and dark otherwise.
+            if (UnityEngine.Random.value < flickerLitChance)
             {
                 room.MakeRoomNormal(true);
             }
